ResendWebhookSettings can hold entries that cannot work: an enabled endpoint with no usable URI, two enabled endpoints for the same address, or enabled authentication without its credentials. Nothing in the settings says so, so the mistake probably surfaces only when a message is resent. An administrator should be able to get a readable list of such mistakes, naming the endpoint and never showing a secret. A blank URI is fine where EditableURI lets the user fill it in. ResendWebhookSettings_WebHooks.IsSameUri must decide whether two addresses match, and the AuthenticationTypes keys must work as case labels. Stored JSON must not change.

The settings classes are plain data today. ResendWebhookSettings exposes a Webhooks list, each endpoint carries an Authentication object, and the only derived value near the places I want to touch is SecureWebhook, which returns true when Authentication is not null and its Enabled is true. That answers whether authentication is switched on, but not whether it can succeed. A BasicAuth object with Enabled true and an empty Password makes SecureWebhook true, exactly as a complete one does.

The cause is that the rules exist only as knowledge in people's heads. An endpoint needs an absolute http or https address, an OAuth client needs four values, and basic authentication needs two. The model knows all these properties and how they relate, so it is the natural place to state the rules. If I left them to each consumer, the settings page and the sending code could easily disagree about what a usable endpoint is.

I want one entry point on ResendWebhookSettings that returns a list of sentences, because one settings object can contain several mistakes and an administrator wants to fix them in one pass. Throwing an exception on the first mistake would be worse, and it would also tempt someone to call it during loading and block a configuration that loads today. Nothing will call the check automatically, so reading and saving settings keep their present behaviour until a caller chooses to ask.

The check follows the switches that are already in the model. If the global Enabled is false, the list is empty, since nothing will be resent. Endpoints that are null or have Enabled false are skipped, because a disabled entry may well be a half-finished draft. The remaining endpoints are sorted by Order, so the messages come out in the order in which the endpoints are configured to appear. Each message starts with DisplayName, or with the Order value when the name is blank.

EditableURI needs special care. When the user can change the target URI in the UI, an endpoint with a blank URI can be a deliberate template, so reporting it would be a false alarm. I therefore pass that flag down to the endpoint check and accept a blank URI only when the flag is true. A URI that has text but is not an absolute http or https address is reported in both cases, because a broken preset helps nobody.

Take an enabled endpoint with DisplayName "Archive" and a null URI, in settings with Enabled true and EditableURI false. At present the object simply holds these values and offers no answer. With the check, the list contains "Archive: The URI is missing or not an absolute http or https address." With EditableURI true, the same endpoint yields an empty list, provided that its authentication is off or complete.

Finding two endpoints for the same address needs a comparison, and its shape is already fixed by the program. SystemParameterSecrets calls ResendWebhookSettings_WebHooks.IsSameUri with two URI strings and checks whether exactly one saved webhook matches. So IsSameUri has to be a public static method on the endpoint class that takes two strings and returns a bool. Using the same method for the duplicate check means that both places agree on what the same endpoint is.

Comparing the raw strings would be too strict, because a host written with capital letters or an explicit port 443 on https addresses the same endpoint. When both values parse, I compare their AbsoluteUri, which normalises the scheme, the host casing and the default port, and leaves the casing of the path alone. I prefer this to the equality operator of Uri, because that operator ignores the fragment and the user information, and two entries that differ there should not be treated as one. When either value does not parse, the trimmed strings are compared, and null counts as an empty string. Two blank values therefore match in IsSameUri, so the duplicate check has to skip blank URIs itself, or every pair of templates would be reported.

The duplicate rule looks only at enabled endpoints, and only the later one in the sorted list gets the message. If two endpoints with Order 1 and Order 2 share an address, one message names the endpoint with Order 2, rather than two messages blaming each other. A disabled entry with the same address is not reported. It could still matter to the matching in SystemParameterSecrets, but that is a separate question from whether the active endpoints make sense.

For authentication I prefer a virtual method on Authentication over a type test in the endpoint class. Each subclass then lists its own required settings next to the properties, and the endpoint only calls the method when SecureWebhook is true. ClientCredentialsAuth requires ClientId, ClientSecret, OpenIdEndpointConfiguration and Scope. I include Scope because the model is meant for an Entra ID tenant, where a client credentials request needs one. BasicAuth requires Username and Password. A value made only of spaces counts as missing, even for a password, since that is far more likely to be a slip than a choice.

The base method also checks that Type fits the object. The constructor of BasicAuth sets Type to "basic", but a deserialised payload can replace it, so an object can carry Basic credentials under the key "client_credentials". A switch with a type test in each case label accepts only the two matching combinations and reports everything else, including a plain Authentication object. For a BasicAuth with Enabled true, Username "svc" and an empty Password, SecureWebhook still returns true as it does now, and the check adds "The authentication setting Password is missing."

That switch needs constants, and the keys are static readonly fields at present, which C# does not accept as case labels. AuthenticationConverter uses both keys as case labels as well, so turning them into const serves the converter and this check alike. The values "client_credentials" and "basic" stay the same, and so does every expression that reads them. The one thing to remember is that a const is copied into the calling assembly and the field is no longer there as a static one, so dependent assemblies must be rebuilt together with this library.

Stored JSON must not gain new entries, so everything I add is a method rather than a property, and Newtonsoft.Json does not serialise methods. The messages contain setting names, the display name, the Order value and the authentication type, but never a credential. If a settings page leaves out an unchanged secret on purpose, the check has to run after the saved secret has been restored, otherwise it reports a missing value that is not really missing. Whoever adds the first call has to check that order.

Tests should pin down the blank URI with EditableURI true and false, a relative path, and a single duplicate message for two addresses that differ only in host casing and default port. They should also cover paths that differ in casing, which must not match, and disabled endpoints, which must stay silent. For authentication I want one case per missing setting, a mismatched Type, and disabled authentication with no values at all, which yields nothing. A last test should serialise the settings and confirm that the JSON has no new members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Gallerel.Libraries.Model.Config.SystemParameters
@@ -27,6 +29,42 @@
         /// A List of WebHook enpoint configurations.
         /// </summary>
         public List<ResendWebhookSettings_WebHooks> Webhooks { get; set; }
+
+        /// <summary>
+        /// Describes every mistake in these settings that affects an enabled endpoint.
+        /// The list is empty when the function is disabled or nothing is wrong.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!this.Enabled)
+            {
+                return problems;
+            }
+
+            var active = (this.Webhooks ?? new List<ResendWebhookSettings_WebHooks>())
+                .Where(w => w != null && w.Enabled)
+                .OrderBy(w => w.Order)
+                .ToList();
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                var webhook = active[i];
+                var name = string.IsNullOrWhiteSpace(webhook.DisplayName)
+                    ? $"Webhook with order {webhook.Order}"
+                    : webhook.DisplayName;
+                problems.AddRange(webhook.GetConfigurationProblems(this.EditableURI).Select(p => $"{name}: {p}"));
+
+                // Blank URIs are no duplicates; only the later one of two equal endpoints is reported.
+                if (!string.IsNullOrWhiteSpace(webhook.URI)
+                    && active.Take(i).Any(w => ResendWebhookSettings_WebHooks.IsSameUri(w.URI, webhook.URI)))
+                {
+                    problems.Add($"{name}: The URI is already used by another enabled endpoint.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -77,6 +115,45 @@
                 return this.Authentication != null && this.Authentication.Enabled;
             }
         }
+
+        /// <summary>
+        /// Do both values address the same endpoint? Host casing and default ports make no difference.
+        /// </summary>
+        public static bool IsSameUri(string first, string second)
+        {
+            if (TryParseUri(first, out Uri firstUri) && TryParseUri(second, out Uri secondUri))
+            {
+                return firstUri.AbsoluteUri == secondUri.AbsoluteUri;
+            }
+
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Describes every mistake in this endpoint. A blank URI is accepted when the user can edit it.
+        /// </summary>
+        public List<string> GetConfigurationProblems(bool editableUri)
+        {
+            var problems = new List<string>();
+            bool isTemplate = editableUri && string.IsNullOrWhiteSpace(this.URI);
+            if (!isTemplate && !TryParseUri(this.URI, out _))
+            {
+                problems.Add("The URI is missing or not an absolute http or https address.");
+            }
+
+            if (this.SecureWebhook)
+            {
+                problems.AddRange(this.Authentication.GetConfigurationProblems());
+            }
+
+            return problems;
+        }
+
+        private static bool TryParseUri(string value, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     #region Models
@@ -95,6 +172,33 @@
         /// Type of Athentication.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Describes every mistake in these authentication settings, without showing credentials.
+        /// </summary>
+        public virtual List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            switch (this.Type)
+            {
+                case AuthenticationTypes.OAuth when this is ClientCredentialsAuth:
+                case AuthenticationTypes.Basic when this is BasicAuth:
+                    break;
+                default:
+                    problems.Add($"The authentication type '{this.Type}' is unknown or does not fit its settings.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        protected static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"The authentication setting {name} is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,12 +209,12 @@
         /// <summary>
         /// OAuth/ClientCredentials key.
         /// </summary>
-        public static readonly string OAuth = "client_credentials";
+        public const string OAuth = "client_credentials";
 
         /// <summary>
         /// Basic authentication key.
         /// </summary>
-        public static readonly string Basic = "basic";
+        public const string Basic = "basic";
     }
 
     /// <summary>
@@ -146,6 +250,17 @@
         /// The Scope for the OAuth Client
         /// </summary>
         public string Scope { get; set; }
+
+        /// <inheritdoc />
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = base.GetConfigurationProblems();
+            AddIfMissing(problems, nameof(this.ClientId), this.ClientId);
+            AddIfMissing(problems, nameof(this.ClientSecret), this.ClientSecret);
+            AddIfMissing(problems, nameof(this.OpenIdEndpointConfiguration), this.OpenIdEndpointConfiguration);
+            AddIfMissing(problems, nameof(this.Scope), this.Scope);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -169,6 +284,15 @@
             // that has its own Type value still replaces it afterwards.
             this.Type = AuthenticationTypes.Basic;
         }
+
+        /// <inheritdoc />
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = base.GetConfigurationProblems();
+            AddIfMissing(problems, nameof(this.Username), this.Username);
+            AddIfMissing(problems, nameof(this.Password), this.Password);
+            return problems;
+        }
     }
 
     #endregion
